Torizo subclasses can supply their own shot handling, but not their own touch handling. Touch is tied to the one shared Torizo reaction, and the test for it is written out in two members, so a variant with different contact behaviour has to override both and keep them in step. Ownership has a similar gap: the shot reaction a subclass declares as its own does not count as owned by default unless it is one of the two shared Torizo ones. Let subclasses vary touch as they vary shots, and treat a declared own shot as owned by default. Existing touch and shot results must stay the same.

The base class treats its two kinds of contact differently. For shots there is a proper extension point: a subclass names its shot through OwnShot, supplies the result through OwnShotReaction, and ShotReaction picks between that and the base answer. For touch there is nothing like it. ReactsToTouch and ReactToTouch each compare the definition's Touch with TorizoReactions.Touch, and ReactToTouch then calls the shared combat helper directly.

The cost shows up once a Torizo variant needs different contact behaviour. It has to override ReactsToTouch and ReactToTouch together, repeat the definition test in both, and remember the fallback to the ordinary enemy handling. If the two copies drift apart, the enemy either says it reacts to touch and then runs the wrong handler, or has a handler while its reported answer depends only on the base class. The condition is one decision, so I want it made in one member.

I add two virtual members for touch. UsesOwnTouch answers whether the occupant's definition names a touch reaction this class handles itself, and by default it is the same comparison with TorizoReactions.Touch as today. ReactToOwnTouch does the handling, and by default it makes the same call to ReactToTorizoTouch with the same context and State. ReactsToTouch and ReactToTouch both consult UsesOwnTouch, so a subclass can change the handling alone, or the test and the handling, without touching the fallback.

The obvious alternative is to mirror the shot side exactly, with abstract members naming the touch reaction and its result. I decide against abstract members because BombTorizoEntity and GoldenTorizoEntity both derive from this class and would stop compiling until each supplied an implementation that, for touch, would probably just repeat the shared one. Virtual members with today's behaviour as the default ask nothing of them. I also make the touch test a yes or no answer instead of a single named reaction, so a variant can accept more than one touch reaction, for example the shared one plus its own.

The shot side needs less. ShotReaction holds its comparison as a negated condition with the base answer first, the reverse of how touch reads. I move that comparison into a private UsesOwnShot and put the own reaction on the true branch, so both kinds of contact read the same way. It stays private because a subclass already steers it through OwnShot, and a second override would let the test disagree with the declared reaction.

The one real change in results is in OwnsPrivateShotReaction. Its default accepts TorizoReactions.Shot and TorizoReactions.StandUpSitDownShot and nothing else, so a subclass whose OwnShot is a third reaction has ShotReaction use its own result while the same class says it does not own that reaction, unless it overrides the method as well. GoldenTorizoEntity does override it and calls the base version from there. I add the declared OwnShot as a third accepted value, after the two existing comparisons, so every reaction accepted today is still accepted. The override there probably adds its own shot itself, in which case its answer does not move; I still want to check that before relying on it.

Concrete values make this plain. Take an occupant whose Definition.Touch is TorizoReactions.Touch: today ReactsToTouch is true and ReactToTouch runs the shared Torizo touch, and with the new members both still hold because UsesOwnTouch is true and ReactToOwnTouch makes that same call. With any other Touch value, ReactsToTouch gives the base answer and ReactToTouch goes to the base method, before and after. Now take a subclass whose OwnShot is some reaction R that is neither of the two shared ones: the default OwnsPrivateShotReaction(R) is false today and becomes true, while a reaction that is none of the three stays false.

There are a few edges to respect. When the definition's shot is the stand-up/sit-down one and the subclass declares a different OwnShot, ShotReaction must still defer to the base; owning a reaction and answering ShotReaction with it remain separate questions, and I keep them separate. OwnShot is read on each query, as it is now in ShotReaction, so there is no cached copy to go stale. I also add no field: a generated state registration refers to this class, and new stored state would probably have to be registered there, whereas computed members leave the saved shape alone.

The comments have to move with the code. The header says that the matching Torizo reaction decides both kinds of contact and lists what subclasses supply, so it should now say that touch has a replaceable default. The summary on ReactsToTouch speaks only of the Torizo touch reaction, and the one on OwnsPrivateShotReaction speaks only of the two shared shots; both would be wrong for a subclass that uses the new room. OwnShot and OwnShotReaction also gain summaries, since OwnShot now feeds two decisions.

A test should pin the defaults first: matching and non-matching Touch values for both touch members, and a matching and non-matching Shot for ShotReaction. Then a small test subclass that overrides only ReactToOwnTouch should see its handler run for the shared touch and the base handling for any other. Another that widens UsesOwnTouch should see both touch members follow it. Finally, ownership should be checked for the two shared shots, for a distinct OwnShot, and for an unrelated reaction, which must still be refused.

@@ -1,8 +1,9 @@
 /*
  * Base for Torizo boss enemies. It keeps a behavior object and a per-enemy state, and sends
  * animation, hitbox lookup, touch, glow and death handling to shared Torizo helpers. Subclasses
- * supply the main AI, hurt, bomb and own-shot logic. Touch and shot reactions use the Torizo
- * handling only when the occupant's definition names the matching Torizo reaction; otherwise the
+ * supply the main AI, hurt, bomb and own-shot logic, and may replace the touch logic, which
+ * defaults to the shared Torizo one. Touch and shot each have a single test that decides whether
+ * the occupant's definition names a reaction this class handles itself; when it does not, the
  * base enemy handling applies.
  */
 using SuperMetroid.Core.Enemies;
@@ -37,9 +38,31 @@
 
     public abstract override bool RunHurt(RoomEnemyFrame frame);
 
+    /// <summary>
+    /// The result given for a shot when the definition names <see cref="OwnShot"/>.
+    /// </summary>
     protected abstract EnemyShotReaction OwnShotReaction { get; }
 
+    /// <summary>
+    /// The shot reaction this subclass handles itself. It also counts as an owned private shot
+    /// reaction by default.
+    /// </summary>
     protected abstract EnemyReaction OwnShot { get; }
+
+    private bool UsesOwnShot => this.Occupant.Definition.Shot == this.OwnShot;
+
+    /// <summary>
+    /// Whether the definition names a touch reaction that <see cref="ReactToOwnTouch"/> handles.
+    /// By default only the shared Torizo touch does; subclasses may accept others.
+    /// </summary>
+    protected virtual bool UsesOwnTouch => this.Occupant.Definition.Touch == TorizoReactions.Touch;
+
+    /// <summary>
+    /// Handles a touch when <see cref="UsesOwnTouch"/> is true. The default is the shared Torizo
+    /// touch; subclasses may replace it without repeating the fallback to the base enemy.
+    /// </summary>
+    protected virtual void ReactToOwnTouch(EnemyTouchContext context) =>
+        this.species.Combat.ReactToTorizoTouch(context, State);
 
     public abstract override bool TryReactToBomb(EnemyBombContext context);
 
@@ -61,14 +84,15 @@
         EnemyCapabilities.SamusFrameHitboxes | EnemyCapabilities.ProjectileFrameHitboxes;
 
     /// <summary>
-    /// True when the definition uses the Torizo touch reaction; otherwise the base answer decides.
+    /// True when the definition names a touch this class handles itself; otherwise the base answer
+    /// decides.
     /// </summary>
-    public override bool ReactsToTouch => this.Occupant.Definition.Touch == TorizoReactions.Touch || base.ReactsToTouch;
+    public override bool ReactsToTouch => UsesOwnTouch || base.ReactsToTouch;
 
     public override void ReactToTouch(EnemyTouchContext context)
     {
-        if (this.Occupant.Definition.Touch == TorizoReactions.Touch)
-            this.species.Combat.ReactToTorizoTouch(context, State);
+        if (UsesOwnTouch)
+            ReactToOwnTouch(context);
         else
             base.ReactToTouch(context);
     }
@@ -78,16 +102,18 @@
     /// shot; any other shot defers to the base reaction.
     /// </summary>
     public override EnemyShotReaction ShotReaction =>
-        this.Occupant.Definition.Shot != this.OwnShot
-            ? base.ShotReaction
-            : OwnShotReaction;
+        UsesOwnShot
+            ? OwnShotReaction
+            : base.ShotReaction;
 
     public void ShowGlow(ColourEffectFrame frame) => TorizoBehavior.ShowBellyGlow(this.Place, State, frame);
 
     /// <summary>
-    /// By default both Torizo shot reactions, including the stand-up/sit-down one, count as owned;
-    /// subclasses may override this.
+    /// By default both shared Torizo shot reactions, including the stand-up/sit-down one, count as
+    /// owned, and so does the shot the subclass declares as its own; subclasses may override this.
     /// </summary>
     public virtual bool OwnsPrivateShotReaction(EnemyReaction reaction) =>
-        reaction == TorizoReactions.Shot || reaction == TorizoReactions.StandUpSitDownShot;
+        reaction == TorizoReactions.Shot
+        || reaction == TorizoReactions.StandUpSitDownShot
+        || reaction == this.OwnShot;
 }
